Once a stage's hint is unlocked and shown, its text is fixed in whatever language was active at that moment. If the player switches between Japanese and English while the stage is open, the hint stays in the old language until the stage is loaded again, even though the English text is already there. A shown hint should follow the current language setting while the stage is running, so the player never has to restart a stage to read the hint in the other language. Nothing else should change: unlocking, saved hint flags and the hidden video button stay as they are.

Today the hint text is written to `hintLabel` in exactly one place, at the end of `SetHint`. That method asks `localizeRoot.GetLocalize ()` once and picks either `hintListEn[stageNumber]` or `hintList[stageNumber]` from the answer. `Update` is empty, and nothing else touches the label. The language is therefore read a single time, when the hint is unlocked or when `Start` finds the saved `"hint"+stageNumber.ToString("00")` flag already set to 1. After that the label never changes.

If the language setting can change while a stage is loaded, and a localize root that can be queried at any time suggests it probably can, the two lines go out of step. Take stage 4 with its hint unlocked in Japanese. The label shows "時の流れには逆らえない". The player switches to English, but the label keeps the Japanese line. The English text "Do not go against the flow of time" sits in `hintListEn` and is never used until the scene loads again. Then `Start` calls `SetHint` and asks the language afresh. The data is complete. What is missing is a reason to look at the language a second time.

The fix I want has three parts. The lookup from the language flag to the hint text moves into a small private method that takes the language as an argument. `SetHint` calls that method with the current setting. `Update` calls it again whenever the setting differs from the one the label was last written for. Two private fields hold the needed state: whether the hint has been shown in this scene, and which language it was last written in. `Update` starts as an empty stub, so it is the natural place for a cheap per-frame comparison. It only calls `GetLocalize ()` once the hint is on screen.

I choose to poll and not to be pushed a change notice. The only thing this class knows of `CalneniaLocalizeRoot` is `GetLocalize ()`, which returns a bool. I have no event or callback to subscribe to, and I do not want to invent one on a class that lives elsewhere. Another route would be for the localize root to send a message to the game manager whenever the language flips. That would mean changing the other class and depending on how it is wired, which I would still have to check. Comparing one bool per frame, and only after the hint is visible, costs almost nothing and keeps the change inside this file. I also considered calling `SetHint` again from `Update`. I reject that because `SetHint` has side effects that must happen only when the hint is unlocked: it writes the PlayerPrefs flag, sends `SetEndCheck` to `UI_Game`, and deactivates `hintVideoButton`. Sending `SetEndCheck` on every language flip could well have effects in the other UI script. Splitting the text part out keeps those effects firing exactly as often as they do now.

The guard on `hintShown` matters. Before the hint is unlocked, the label keeps its scene state, and the comment in `Start` says so. If `Update` rewrote the label whenever the language changed, it would show the hint to a player who never unlocked it, which defeats the hint video. With the guard, a locked hint is untouched by language changes. That keeps `Start`'s promise true, and I only extend that comment to say that a shown hint then follows the language.

The helper records the language it just wrote, in `hintShownEnglish`, as its last step. That keeps the state honest whichever path calls it. When `SetHint` runs it sets `hintShown` to true and hands the current language straight to the helper, so on the next frame `Update` sees equal values and does nothing. When the player flips the language, `Update` sees a difference, calls the helper with the new value, and the stored value catches up. That gives one rewrite per change, not one per frame.

The comment about `stageNumber` indexing the 20-entry lists moves with the indexing into the helper. It is still true there: `stageNumber` must lie in 0 to 19 for either array access to work. The new path adds no new index, since it uses the same `stageNumber` with the same two arrays, so the range condition is unchanged. I am not adding a bounds check. The condition already held before, and this feature does not touch it.

Order within a frame needs a moment's thought. `Start` runs before the first `Update`, and `localizeRoot` is assigned in `Start`, so `Update` never sees a null `localizeRoot` once `hintShown` can be true. `hintShown` can only become true through `SetHint`, which itself uses `localizeRoot`. The hint button probably calls `SetHint` from outside, and the first call can only come after the scene has started. When `Start` itself calls `SetHint` for an already unlocked hint, `localizeRoot` has been found one line earlier.

Calling `SetHint` twice in one scene stays harmless, as before. The PlayerPrefs write and the message repeat as they do today, `hintShown` stays true, and the text is written again in the current language. The stage-clear path, the wipe and loading the next stage do not touch the hint, so none of that behaviour moves. `hintShown` and `hintShownEnglish` are new private fields and start false for each new GameManager instance. Scene loads create fresh instances, so nothing carries over between stages except the PlayerPrefs flag, which stays unchanged.

The class summary says that `SetHint` unlocks and shows this stage's hint. I extend it to mention that a shown hint then follows language changes, so the summary stays accurate. No public member changes its name or signature. `stageNumber`, `door`, `camera`, `wipeAnim`, `doorOpenOk`, `SetDoorOpen` and `StageClear` are all used from other scripts and the tests, and they stay exactly as they are. `SetHint` stays public with no parameters.

A test should pin down a few things. After `SetHint` with the localize flag false, the label holds `hintList[stageNumber]`. Flipping the flag to true and running one `Update` turns the label into `hintListEn[stageNumber]`, and flipping it back restores the Japanese line. A second test should check that with the hint still locked, flipping the language and running `Update` leaves the label text as the scene set it. It should also check that `hintVideoButton` is not deactivated and that no `SetEndCheck` message goes out a second time when only the language changes. Using stage 4 from the example above gives concrete strings to assert against.

@@ -5,7 +5,8 @@
 /// Runs one numbered stage. Start removes any GoKit object, hides the tutorial after stage 0, finds
 /// the hint UI, shows the hint if already unlocked, and spawns the BGM. A solved puzzle calls
 /// SetDoorOpen. StageClear then records progress, moves the camera, and after timed waits plays the
-/// wipe and loads the next stage or the ending. SetHint unlocks and shows this stage's hint.
+/// wipe and loads the next stage or the ending. SetHint unlocks and shows this stage's hint; once
+/// shown, the hint text follows the current language setting for as long as the stage runs.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public int stageNumber;//ヒントのチェック時にハードコードしているので合わせるように
@@ -24,6 +25,15 @@
 	private string rNameDoorOpenSe="se_doorOpen";
 	
 	private CalneniaLocalizeRoot localizeRoot;
+	/// <summary>
+	/// True once SetHint has put this stage's hint on hintLabel. Only then does Update keep the
+	/// label in step with the language setting.
+	/// </summary>
+	private bool hintShown;
+	/// <summary>
+	/// The language setting the hint text was last written for; true means English.
+	/// </summary>
+	private bool hintShownEnglish;
 	
 	private string[] hintList = new string[]{
 		//first
@@ -88,8 +98,8 @@
 		hintLabel = GameObject.Find ("HintLabel").GetComponent<UILabel> ();
 		hintVideoButton = GameObject.Find ("btn_HintVideo");
 		localizeRoot = GameObject.Find ("CalneniaLocalizeRoot").GetComponent<CalneniaLocalizeRoot> ();
-		// An unlocked hint is shown at once; otherwise the label and button keep their scene
-		// state.
+		// An unlocked hint is shown at once and from then on follows the language setting;
+		// otherwise the label and button keep their scene state.
 		if(PlayerPrefs.GetInt("hint"+stageNumber.ToString("00"),0)==1){
 			SetHint();
 		}
@@ -98,6 +108,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The language can be switched while the stage is running. Rewrite a shown hint so it
+		// matches the current setting instead of staying in the language it was first shown in.
+		if (hintShown) {
+			bool english = localizeRoot.GetLocalize ();
+			if (english != hintShownEnglish) {
+				ApplyHintText (english);
+			}
+		}
+	}
+	private void ApplyHintText(bool english){
+		// stageNumber indexes the 20-entry lists, so it must lie in 0 to 19.
+		if (english) {
+			hintLabel.text=hintListEn[stageNumber];
+		}else{
+			hintLabel.text=hintList[stageNumber];
+		}
+		hintShownEnglish = english;
 	}
 	public void SetDoorOpen(){
 		doorOpenOk = true;
@@ -135,12 +162,8 @@
 		PlayerPrefs.SetInt ("hint" + stageNumber.ToString ("00"),1);
 		GameObject.Find ("UI_Game").SendMessage ("SetEndCheck");
 		hintVideoButton.SetActive (false);
-		if (localizeRoot.GetLocalize ()) {
-			// stageNumber indexes the 20-entry lists, so it must lie in 0 to 19.
-			hintLabel.text=hintListEn[stageNumber];
-		}else{
-			hintLabel.text=hintList[stageNumber];
-		}
+		hintShown = true;
+		ApplyHintText (localizeRoot.GetLocalize ());
 		
 	}
 
